On the level-failed dialog, nothing stops the player from tapping revive again while the first revive is still running. The ad and the server request both take time, and the dialog stays open and clickable all the while. A quick second tap starts a second ad and sends a second revive request, so the game can be revived twice. Restart can also be tapped mid-revive, so the two outcomes collide. While a revive is in progress, both buttons should be ignored. If the ad or the request fails, the dialog should become usable again.

OnClickReviveBtn starts a flow with two steps. It builds the request body from the current ball map and the stored reviveTimes. It calls SentManager's ADVideo. Only in that call's success callback does it send "game/stage/base/revive" through RequestUtils.Request. When that succeeds, it calls GameMain's ReviveGame, closes the fail dialog through GameCtrl and runs the interstitial ad check. Nothing in this path records that a revive has started. The revive button keeps whatever interactable state Init gave it, and the restart button stays live.

That is the cause of the problem. The handler runs fully on every click, and the dialog stays on screen for the whole ad and the round trip to the server. The ad SDK may not cover the UI at once, and there is always a window before the request returns. Take a player with revive_times of 2 who taps twice in quick succession. Today that queues two ADVideo calls. Each success sends its own revive request, both carrying revive_times 2 and the same ball map. ReviveGame runs twice, CloseFailUI is called twice, and the interstitial check fires twice. The server probably charges two revives for one failure. With the fix, the second tap finds the flow already running and returns at once: one ad, one request, one ReviveGame.

Restart has the same gap. If the player taps restart while the revive ad is playing or the request is pending, OnClickRestartBtn either opens the restart dialog or, under isApprove, posts "game/stage/base/restart" and closes the dialogs. The revive callback can then still arrive and call ReviveGame on a game that was just restarted. Restart has to be ignored while a revive is in flight.

I want a single private flag for "a revive is running", plus a small helper that sets and clears it and keeps the buttons in step. When the flow starts, the helper notes whether the revive button was interactable and then disables it, and it disables restart. When the flow ends it puts the revive button back to the state it noted and re-enables restart. The helper returns early when the state does not change, so entering twice cannot overwrite the saved value and a late second clear does nothing.

I could simply set reviveBtn.interactable to false and, on failure, back to hasReviveTimes. That would be wrong under isApprove. There Init returns before it touches the revive button, so the button's state is whatever the scene gave it, and hasReviveTimes stays false. Restoring from hasReviveTimes would leave the button dead for reviewers after one failed ad. Saving and restoring the exact prior value avoids guessing. Start already checks reviveBtn for null before wiring its listener, so the helper checks it the same way before touching it.

A check on the button state alone is not enough, because OnClickReviveBtn and OnClickRestartBtn are public and can be called directly, not only through the onClick listeners. So each handler also tests the flag first. The visual disabling only tells the player what is happening; the flag is what guards the flow.

The flag is set just before ADVideo is called, not at the very top of the handler. Building the body calls DataManager.GetBallMapData and writes to the result. If that ever throws, the flag must not stay set and lock the dialog for good. The repeat-click check itself stays at the top, so a second tap builds nothing.

The flag is cleared in all three exits. On the ad error callback the toast still appears and the dialog becomes usable again, so the player can retry or restart. On the request error callback, the "server updated" branch, the same happens before the toast. On success it is cleared before ReviveGame and CloseFailUI. The dialog is closing anyway, but the buttons should not stay disabled for the next time it opens. That matters most under isApprove, where Init will not reset the revive button's state.

Init also clears any leftover state, before the isApprove early return, so both paths get it. If a previous flow never reached a callback and the dialog is opened again for a new failure, the player is not stuck. In the normal path, the lines after the early return set reviveBtn.interactable from hasReviveTimes anyway, so the restored value is replaced at once. Under isApprove the restored value is what stays. The comment above that return says Init leaves the revive button as it was. That would now be slightly off, because the button goes back to its state before any revive that was still running, so I reword it.

A stale callback from an old flow can still arrive after Init has cleared the flag. Its clear is then a no-op thanks to the early return in the helper. It can still call ReviveGame, as it can today; the change does not make that case worse. Nothing else changes. The request body, the endpoint, the revive_times value sent, the toast texts, the interstitial check and the restart behaviour outside a revive all stay as they are, so the server sees exactly what it sees today for a single tap.

A test should pin down several cases. Calling OnClickReviveBtn twice before the ad callback fires leads to exactly one ADVideo call. OnClickRestartBtn does nothing while the flag is set, whether or not isApprove is on. After the ad error callback, or the request error callback, the revive button has its earlier interactable value, restart is interactable, and a fresh tap starts a new flow. Under isApprove, a revive button that was interactable before the flow is interactable again after a failure. After a success, the next Init leaves both buttons usable.

@@ -17,6 +17,8 @@
     int reviveTimes;//视频次数
     [HideInInspector]
     public bool hasReviveTimes = false;//有试玩次数
+    bool isReviving = false;//复活流程进行中（看广告+请求）
+    bool reviveBtnInteractable = false;//进入复活流程前复活按钮的可点状态
     public Sprite[] btnBgSA;
     public Sprite[] btnPlayerBgSA;
     public Sprite[] btnReviveSA;
@@ -26,9 +28,11 @@
         Debug.Log("-----------------------------------FailUI---Init data " + data);
         //关卡数
         stageNumText.text = "第" + GameMain.GetInstance().Stage + "关";
+        //重新打开时结束上一次未完成的复活流程
+        SetReviving(false);
 
         // Under isApprove, Init stops here and leaves the revive button, its label and reviveTimes
-        // as they were.
+        // as they were before any unfinished revive.
         if(GameMain.GetInstance().isApprove) {//审核状态都购买
             return;
         }
@@ -57,9 +61,31 @@
         restartBtn.onClick.AddListener(OnClickRestartBtn);
     }
 
+    //复活流程开始/结束，期间屏蔽复活和重来按钮
+    void SetReviving(bool reviving)
+    {
+        if(isReviving == reviving) {
+            return;
+        }
+        isReviving = reviving;
+        if(reviveBtn != null) {
+            if(reviving) {
+                reviveBtnInteractable = reviveBtn.interactable;
+                reviveBtn.interactable = false;
+            } else {
+                reviveBtn.interactable = reviveBtnInteractable;
+            }
+        }
+        restartBtn.interactable = !reviving;
+    }
+
     /* ---------------按钮事件回调开始-------------------------- */
     public void OnClickReviveBtn()
     {
+        //复活流程进行中，忽略重复点击
+        if(isReviving) {
+            return;
+        }
         JSONObject jo = new JSONObject();
         bool hasMove = false;
         JSONObject ballData = DataManager.GetBallMapData(out hasMove);
@@ -67,13 +93,15 @@
         ballData[0] = null;
         jo.AddField("balls", ballData);
         jo.AddField("revive_times", reviveTimes);
+        SetReviving(true);
         //发送广告完成
         SentManager.GetInstance().ADVideo(new JSONObject(), (JSONObject adData) => {
             // The revive request goes out only after the ad finishes; a failure of either step shows
-            // its message.
+            // its message and makes the dialog usable again.
             RequestUtils.Request("game/stage/base/revive", jo,
             (JSONObject res) => {
                 Debug.Log("--------------------------------------OnClickReviveBtn res " + res);
+                SetReviving(false);
                 GameMain.GetInstance().ReviveGame();
                 //关闭结束弹框
                 GameCtrl.GetInstance().CloseFailUI();
@@ -82,15 +110,21 @@
                 SentManager.GetInstance().CheckShowInsterAd(DataManager.InsterAdConfig.revive_ad_delay, DataManager.InsterAdConfig.revive_ad_rate, "revive_ad");
             }, (int code, string msg) => {
                 //服务器更新导致的
+                SetReviving(false);
                 GameCtrl.GetInstance().OpenToastUI(msg);
             });
         }, (string error) => {
+            SetReviving(false);
             GameCtrl.GetInstance().OpenToastUI(error);
         });
     }
 
     public void OnClickRestartBtn()
     {
+        //复活流程进行中，不允许重来
+        if(isReviving) {
+            return;
+        }
         // Under isApprove, restart posts directly and closes the open dialogs; otherwise the
         // restart dialog takes over.
         if(GameMain.GetInstance().isApprove) {//审核状态都购买
